The import form has a skip-mods box, but the tests only choose that option before the form is built. Nothing covers a user who changes the box in the open form and then clicks Install. Please cover both directions: ticking it must keep custom content out of Mods, unticking it must let it in, and the household must be imported either way. Later tests must not inherit the choice.

The comment on Show says that the setting is global and is set before the form is built. That gives a test one way to choose: decide first, then open the form. The assertions at the end of the last test follow the same path, installing and then looking for the script in the Mods folder. They show that the initial choice is honoured. They say nothing about a choice made afterwards, which is how a person looking at the form would make it.

The gap matters because a form could read the setting once while it is being constructed and ignore its own box from then on. Suppose the form opens with skipping off and the user ticks the box. Such a form would still copy the script into Mods, and a test that only sets the option up front would stay green. I want a case where the opening state and the final state disagree, so the expected result can only come from the change made in the form.

I could assign the global setting again after the form is open, but that would test the setting and bypass the control. Going through cbSkipMods is closer to real use. Assigning Checked from code also works on a disabled control, so the helper first asserts that the box is enabled. It then asserts that the box holds the opposite value, because otherwise the assignment would change nothing. I expect both to hold for a household zip carrying a script, since the form probably takes its initial state from the setting, but the first run has to confirm that.

One test with a boolean argument covers both directions. With skipMods true, the form opens with false, the box is ticked, and a script named S plus the id must be absent from Mods after Install. With skipMods false, the form opens with true, the box is unticked, and the same script must be present. In both cases the household's .trayitem file must exist in the Tray folder. Without that check, the skipping case would also pass if Install did nothing at all. The present lines have no counterpart to either case: they only check results for a choice fixed before opening.

The remaining concern is leakage. The setting outlives the form, and changing the box probably writes to it as well. Other tests in the program also build a household zip with a script under Mods and run Install on an import form, so a leftover true could change what they get, depending on the order of the runs. I therefore remember the value before opening the form and put it back in a finally block, which also covers a failure halfway through. Install keeps its exact signature, because those tests pass it directly as a callback that takes only the form.

@@ -52,6 +52,18 @@
             // folder.
             UserDataTests.MakeItem(dir, ExchangeItemTypes.Household, id);
             return Zip(Directory.GetFiles(dir).Select(f => ("Tray/" + Path.GetFileName(f), f)).Concat(ccKeys.Select(k => (k, (string)null))).ToArray());
+        }
+
+        /// <summary>
+        /// Changes the skip box of an open form. A user could only do that while it is enabled, and
+        /// it must hold the other value first, or nothing would change.
+        /// </summary>
+        static void ChangeSkipMods(ImportItemsForm form, bool skipMods)
+        {
+            var box = Find<CheckBox>(form, "cbSkipMods");
+            Assert.True(box.Enabled);
+            Assert.Equal(!skipMods, box.Checked);
+            box.Checked = skipMods;
         }
 
         /// <summary>
@@ -154,5 +166,32 @@
             Assert.True(File.Exists(Path.Combine(GameInstallation.UserDataModsDir, name)));
             Assert.False(File.Exists(Path.Combine(GameInstallation.UserDataDir, name)));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangingSkipModsInTheFormDecidesWhetherCCIsInstalled(bool skipMods)
+        {
+            TestGame.Use(TestGame.MakeInstall());
+            bool before = Properties.Settings.Default.SkipMods;
+            ulong id = NewId();
+            string script = "S" + id + ".ts4script";
+            try
+            {
+                // The form opens with the opposite choice, so only the change made in it can give
+                // the expected result.
+                var form = Show(new ImportItemsDialog(), !skipMods, ZipHousehold(TestGame.NewTempDir(), id, "Mods/" + script));
+                ChangeSkipMods(form, skipMods);
+                Install(form);
+                form.Close();
+            }
+            finally
+            {
+                // The setting outlives the form, so later tests would otherwise see this choice.
+                Properties.Settings.Default.SkipMods = before;
+            }
+            Assert.True(File.Exists(Path.Combine(GameInstallation.UserDataTrayDir, string.Format("0x00000001!0x{0:x16}.trayitem", id))));
+            Assert.Equal(!skipMods, File.Exists(Path.Combine(GameInstallation.UserDataModsDir, script)));
+        }
     }
 }
